After a related-recordings delete succeeds, every deleted recording should be announced with a delete event. Today, if the event for one recording cannot be built, or the bus throws straight away while publishing it, the recordings after it in the list are never announced. The caller also gets the exception while earlier publishes may still be running. The recordings are already deleted by then, so a missed event leaves listeners out of date. One recording's failure should not cost the others their events. The caller should still get an exception, but only after every recording has been attempted.

PublishDeleteRecordingsEvent passes a lazy Select straight to Task.WhenAll. The lambda does two things for each recording: it runs the three converters to fill a UserRequestsRecordingContext, and it calls EventBus.Publish. The existing comment says the publishes are started together and combined, and that holds as long as every lambda call returns a task. It stops holding as soon as one of them throws instead.

The cause is where the exception surfaces. The converters run synchronously inside the lambda, so an exception from Convert is not captured in any task. It comes out of the enumeration that Task.WhenAll performs over the Select, and the enumeration ends there. The same happens if EventBus.Publish throws before it hands back a task. No combined task is ever created, so nothing waits for the publishes that had already started.

Take a response listing recordings A, B and C, where the channel converter throws an InvalidOperationException for B. Under the present lines A is converted and published, B throws, and C is never converted or published. Execute fails at once with B's exception, and A's publish may still be in flight with nobody observing its outcome. With the new lines A is published, B yields a faulted task, and C is published as well. Execute then throws the same InvalidOperationException, but only once the publishes for A and C have finished.

The timing is what makes this worse than an ordinary failure. Publishing happens after base.Execute has returned a successful result, so the deletion is done by then. Running the command again probably would not list C a second time, so its event would be lost for good. That is why I want each recording to have its own attempt, and why I say so in the class summary and next to the await in Execute.

The smallest sound fix is to give each recording its own async method. An async method turns anything thrown in its body into the state of the task it returns, so a converter failure and a publish failure end up in the same place. I move the conversion into that method's reach by having it build the context first and then await EventBus.Publish. The context construction goes into a small private helper with the same four assignments, RecordingActionType.Delete included. The Select then only produces tasks and no longer throws for a bad recording.

I considered a foreach that awaits one recording at a time inside a try block. It would isolate failures too, but it would also make the publishes sequential, and the existing comment states plainly that they are started together. I also considered swallowing the failures, since the delete itself succeeded. That would change what the caller is told: today a faulted publish makes Execute throw instead of returning the response, and nothing in this class would record a swallowed exception. I keep the throw and only change when it arrives.

When everything succeeds, nothing changes. An async method runs synchronously up to its first incomplete await, so for A, B and C the order is still convert and publish A, then B, then C, with the same message contents. A publish that returns a task which faults later is also treated as before, because Task.WhenAll already waited for the others in that case. The factory builds this command with six constructor arguments, and that signature stays as it is.

A few edges deserve a thought. If both B and C fail, awaiting the combined task rethrows one exception, the one from the earlier recording, so the caller still sees B's; the other remains on the combined task. If a converter or the bus throws an OperationCanceledException synchronously, that recording's task becomes cancelled rather than faulted, and the await still surfaces a cancellation exception unless another recording really faulted, in which case the fault wins. A null entry in the list reaches the same null-conditional expressions and the same recording converter call as now. A derived class that calls PublishDeleteRecordingsEvent itself would now receive a faulted task where a converter exception used to come out of the call directly; Execute awaits the result, so it sees no difference there.

A test should use three recordings with a converter that throws for the middle one, and check that the bus receives delete events for the first and third and that Execute throws the converter's exception. A second case should make Publish itself throw synchronously for one recording, with the same expectations. A third should hold the first publish open with a TaskCompletionSource while the second recording fails, and assert that the task from Execute is not complete until the first publish is released. The plain successful case should still yield one event per recording and the same response instance.

@@ -3,7 +3,9 @@
  * delete event on the event bus for every recording listed in its response. Execute awaits
  * base.Execute, then PublishDeleteRecordingsEvent, and returns the same response only when
  * publishing has finished. Each event is built with the three converters, which map the recording
- * and its airing's channel and program to message types.
+ * and its airing's channel and program to message types. A recording whose event cannot be built or
+ * published does not keep the events of the others from going out; its exception reaches the caller
+ * once all of them have been attempted.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,8 @@
     /// <summary>
     /// It also implements IDeleteRecordingsCommand and ICommand&lt;IRecording,
     /// Task&lt;ResponseModel&gt;&gt;, so it can be supplied wherever those are expected while still
-    /// wrapping another command.
+    /// wrapping another command. The recordings are already deleted when their events are published,
+    /// so each recording gets its own publish attempt, whatever happens to the others.
     /// </summary>
     public class MonitoredDeleteRelatedRecordingsCommand : BaseContextualCommandDecorator<IRecording, ResponseModel>, IDeleteRecordingsCommand, ICommand<IRecording, Task<ResponseModel>>
     {
@@ -51,7 +54,8 @@
 
         protected override async Task<ResponseModel> Execute(IRecording parameter, CancellationToken? cancellationToken)
         {
-            // An exception from base.Execute skips publishing entirely.
+            // An exception from base.Execute skips publishing entirely. An exception from publishing
+            // is thrown only after every listed recording has been attempted.
             var responseModel = await base.Execute(parameter, cancellationToken).ConfigureAwait(false);
             await PublishDeleteRecordingsEvent(responseModel).ConfigureAwait(false);
             return responseModel;
@@ -64,18 +68,36 @@
             if (responseModel?.Result?.IsSuccessful == true && responseModel.Result.Result != null)
             {
                 // Publishes for every recording are started together and combined by Task.WhenAll.
-                // If any one faults, awaiting the combined task in Execute throws, so the caller
-                // gets an exception instead of the response.
-                return Task.WhenAll(responseModel.Result.Result.Select(recording => EventBus.Publish(new UserRequestsRecordingContext
-                {
-                    Channel = DomainChannelToMessageChannelConverter.Convert(recording?.Airing?.Channel),
-                    Program = DomainProgramToMessageProgramConverter.Convert(recording?.Airing?.Program),
-                    Recording = DomainRecordingToMessageRecordingConverter.Convert(recording),
-                    RecordingAction = RecordingActionType.Delete
-                })));
+                // A recording that fails, in conversion or in publishing, faults only its own task,
+                // so the remaining recordings are still published. If any one faults, awaiting the
+                // combined task in Execute throws once all have finished, so the caller gets an
+                // exception instead of the response.
+                return Task.WhenAll(responseModel.Result.Result.Select(recording => PublishDeleteEventForRecording(recording)));
             }
 
             return Task.FromResult<object>(null);
         }
+
+        /// <summary>
+        /// Builds and publishes the delete event of a single recording. It is async so that an
+        /// exception thrown synchronously by a converter or by the event bus ends up in the returned
+        /// task instead of interrupting the caller's loop over the recordings.
+        /// </summary>
+        protected virtual async Task PublishDeleteEventForRecording(IRecording recording)
+        {
+            var recordingContext = CreateDeleteRecordingContext(recording);
+            await EventBus.Publish(recordingContext).ConfigureAwait(false);
+        }
+
+        private UserRequestsRecordingContext CreateDeleteRecordingContext(IRecording recording)
+        {
+            return new UserRequestsRecordingContext
+            {
+                Channel = DomainChannelToMessageChannelConverter.Convert(recording?.Airing?.Channel),
+                Program = DomainProgramToMessageProgramConverter.Convert(recording?.Airing?.Program),
+                Recording = DomainRecordingToMessageRecordingConverter.Convert(recording),
+                RecordingAction = RecordingActionType.Delete
+            };
+        }
     }
 }
